Numeric chart data that already sits in unmanaged memory cannot be handed to the property calls as it is. PEvsetEx, PEvgetW, PEvgetEx and the cell calls take only managed arrays, referenced values or text, so large blocks are first copied into an array. PEvsetW does compile with an IntPtr, but treats it as a generic object rather than as an address. We want whole properties, ranges of cells and single cells to be readable and writable directly at an address held in an IntPtr. Every call that uses arrays, references or text today must behave as before.

The class moves property data through overloads that share a name and bind to one native export, and they differ only in how the data argument is marshalled. The header says so: scalars and structs go by reference, arrays go as a pointer to their first element, and text goes as UTF-16. In each numeric case the native side ends up with an address. The managed caller, however, can only supply that address indirectly, by owning a managed array or variable.

That is awkward when the data never was managed. An acquisition driver or another native library typically fills a block and returns a pointer. To plot one million floats from such a block, the caller allocates a float[] of 1000000, copies 4000000 bytes into it, and then lets the marshaller turn the array back into an address. Reading results into a native block has the same detour in the other direction.

PEvsetW has an extra trap. Its object overload uses UnmanagedType.AsAny, and an IntPtr converts to object, so passing one compiles today. The comment beside it explains that the layout is then chosen from the argument's runtime type. So for a block at 0x20000000 the boxed IntPtr is treated as something to marshal, and nothing in that path promises that the native side gets 0x20000000 itself. A call that looks right is probably wrong.

PEvgetW offers a different wrong turn. Its int overload hands the integer over as the pointer argument, which invites a cast from a pointer. A 32-bit int cannot hold an address such as 0x120000000, so that route breaks down in a 64-bit process. I keep that overload exactly as it is, because its purpose is a call where only the return value matters, and I extend its comment to send real addresses elsewhere.

The direct solution is an IntPtr form for each of these exports. An IntPtr passed by value is marshalled as a pointer-sized value with no conversion, so the block at 0x20000000 reaches the native side as 0x20000000 together with nItems 1000000, and no float[] is needed. No new export is involved, since the new forms bind to the same names that the typed forms already use.

I considered declaring float*, double* and int* parameters instead. They would keep the element type visible, but they make both this class and every caller compile unsafe code, and they multiply the number of overloads. A caller with unsafe code can already pass a dereferenced pointer by ref. IntPtr is also what this class uses for native memory elsewhere, as the comment on the pointer passed by reference to PEload shows, so it is the form a reader expects.

The cost of IntPtr is that it carries no element type. With a float[] the compiler at least shows what is being sent, while an address to doubles and an address to floats look alike. I cannot check this in managed code, so the comments have to state it: the block must hold the type the property expects, and the count is in items. One thousand floats occupy 4000 bytes and go with nItems 1000.

PEvsetEx needs more than one form because it also takes a fill value by reference. The typed overloads pair float[] with ref float, double[] with ref double and int[] with ref int, so I declare the address form three times, once per fill type. Overload resolution then works from the fill argument alone, and the comment says that the data in the block has to match it.

The range calls raise a second question, namely where the address should point. Nothing on the managed side adjusts it, so nStartingCell does not move it. For the getter, the address should be where the first requested value is to land: reading 10 doubles needs 80 free bytes from that point. I write this down because someone with one big block may assume the starting cell is applied to the pointer as well.

Single cells deserve the same treatment because native data is often interleaved. Take 16-byte records whose double sits at offset 8: the value for record 3 is at the base plus 56. With an address form the caller passes that position and moves on, instead of first reading the double into a local variable. I put the four cell forms together after the typed ones, so that their shared rule about pointing at one value is stated once.

Existing calls have to keep their binding. An IntPtr parameter does not accept null, an array, a string or a ref argument, so none of those calls gains a new candidate. A plain integer still prefers the int parameter where one exists. The axis code that reads into a double by ref through PEvgetW therefore resolves as it does now. The one deliberate shift is PEvsetW with an argument typed as IntPtr, which leaves the object overload for the exact match; an IntPtr stored in an object variable still goes the old way, and the comment says both.

There is a small side effect with newer language versions, where IntPtr and nint are one type and an int converts to it implicitly. Forgetting ref on an int cell value could then compile against the address form and pass the value as a pointer. No currently valid call changes because of that, and I think the gain outweighs it, but it is a reason to keep the comments explicit about addresses.

Lifetime stays with the caller. The declarations neither allocate nor free anything, so the block must remain valid at least until the call returns. That matches what an array gets, since the marshaller keeps an array pinned only for the duration of the call. Whether any particular property holds on to the address afterwards is a matter for the native library's manual and still has to be checked for unusual properties.

A test needs the native library. It should write a few floats from an allocated block with PEvsetW, read them back into a float[] and compare, then do the reverse with PEvgetW into a block. For PEvsetEx and PEvgetEx it should use a starting cell above zero, so that a misplaced address shows up, and for the cell calls it should step through interleaved records. A reflection check that PEvsetW offers an IntPtr overload would pin down the case that silently falls through to object today.

@@ -6,8 +6,9 @@
  * such a handle. Property data moves through many overloads of PEvsetW, PEvgetW and their cell
  * variants; overloads with one name bind to the export of that name and differ only in how the
  * data argument is marshalled: scalars and structs by reference, float, double and int arrays as a
- * pointer to the first element, and strings or StringBuilder buffers as UTF-16 where
- * CharSet.Unicode is set. The DLL is loaded on the first call to any of these methods, so a
+ * pointer to the first element, strings or StringBuilder buffers as UTF-16 where CharSet.Unicode is
+ * set, and an IntPtr as the address it holds, for data that already lives in unmanaged memory.
+ * The DLL is loaded on the first call to any of these methods, so a
  * missing DLL or export surfaces as an exception at that call and not when the class is loaded.
  */
 using System;
@@ -112,7 +113,9 @@
     /// <summary>
     /// The object overload just above uses UnmanagedType.AsAny, so its layout is chosen from the
     /// argument's runtime type. Because C# prefers an exact parameter type over object, arguments
-    /// typed as one of the typed overloads never reach it.
+    /// typed as one of the typed overloads never reach it. That includes an IntPtr, which has its
+    /// own overload and is passed on as an address; only an IntPtr held in a variable of type
+    /// object is still marshalled by its runtime type.
     /// </summary>
     [DllImport("PEGRPG.DLL")]
     public static extern int PEvsetW(/*PEObject*/ int hObject, /*PEvaProp*/ int nProperty,
@@ -146,8 +149,20 @@
     [DllImport("PEGRPG.DLL", CharSet = CharSet.Unicode)]
     public static extern int PEvsetW(/*PEObject*/ int hObject, /*PEvaProp*/ int nProperty, string lpszData, int nQty);
     /// <summary>
+    /// Sends data that already lives in unmanaged memory, such as a Marshal.AllocHGlobal block or a
+    /// pinned array. The IntPtr is passed by value, so the native side receives the address itself.
+    /// It carries no element type, so the block must hold the type the property expects, and nItems
+    /// counts items, not bytes: 1000 floats are 4000 bytes with nItems 1000. To start inside the
+    /// block, advance the address by whole elements first. The block stays the caller's to release
+    /// and must remain valid at least until the call returns.
+    /// </summary>
+    [DllImport("PEGRPG.DLL")]
+    public static extern int PEvsetW(/*PEObject*/ int hObject, /*PEvaProp*/ int nProperty, IntPtr lpData, int nItems);
+    /// <summary>
     /// Takes an int where the other overloads pass a buffer address, so the native side receives
-    /// that integer as its pointer argument and the caller uses only the return value.
+    /// that integer as its pointer argument and the caller uses only the return value. A real
+    /// address belongs in the IntPtr overload below, because an int cannot hold every address of a
+    /// 64-bit process.
     /// </summary>
     [DllImport("PEGRPG.DLL")]
     public static extern int PEvgetW(/*PEObject*/ int hObject, /*PEvaProp*/int nProperty, int nNull);
@@ -171,6 +186,15 @@
     [DllImport("PEGRPG.DLL")]
     public static extern int PEvgetW(/*PEObject*/ int hObject, /*PEvaProp*/int nProperty, int[] d);
     /// <summary>
+    /// Reads the property straight into unmanaged memory at the given address. As with the arrays
+    /// above, the native side cannot see how large the block is, and here there is no element type
+    /// either. The caller must allocate room for everything the property returns, in the type the
+    /// property uses: 1000 doubles need 8000 bytes. The block must remain valid at least until the
+    /// call returns, and releasing it is left to the caller.
+    /// </summary>
+    [DllImport("PEGRPG.DLL")]
+    public static extern int PEvgetW(/*PEObject*/ int hObject, /*PEvaProp*/int nProperty, IntPtr lpData);
+    /// <summary>
     /// HotSpotData is passed by reference and read back after the call.
     /// </summary>
     [DllImport("PEGRPG.DLL")]
@@ -244,6 +268,30 @@
     [DllImport("PEGRPG.DLL", CharSet = CharSet.Unicode)]
     public static extern int PEvgetcellExW(/*PEObject*/ int hObject, /*PEvaProp*/ int nProperty, int nSubsetIndex, int nPointIndex, StringBuilder lpszData);
     /// <summary>
+    /// The four IntPtr cell forms take the address of one value in unmanaged memory, so a caller can
+    /// walk a block of records and hand over one field at a time. The address must point at a single
+    /// value of the type the property uses; for a text property that is null-terminated UTF-16, as
+    /// the string overloads send.
+    /// </summary>
+    [DllImport("PEGRPG.DLL")]
+    public static extern int PEvsetcellW(/*PEObject*/ int hObject, /*PEvaProp*/ int nProperty, int nCell, IntPtr lpData);
+    /// <summary>
+    /// The native side writes the cell to the given address. It cannot see how much room there is,
+    /// so the caller must provide enough for the property's type: 8 bytes for a double.
+    /// </summary>
+    [DllImport("PEGRPG.DLL")]
+    public static extern int PEvgetcellW(/*PEObject*/ int hObject, /*PEvaProp*/ int nProperty, int nCell, IntPtr lpData);
+    /// <summary>
+    /// Takes the subset index first and the point index second, as the typed Ex forms do.
+    /// </summary>
+    [DllImport("PEGRPG.DLL")]
+    public static extern int PEvsetcellExW(/*PEObject*/ int hObject, /*PEvaProp*/ int nProperty, int nSubsetIndex, int nPointIndex, IntPtr lpData);
+    /// <summary>
+    /// Writes to the given address and needs the same room there as the IntPtr form of PEvgetcellW.
+    /// </summary>
+    [DllImport("PEGRPG.DLL")]
+    public static extern int PEvgetcellExW(/*PEObject*/ int hObject, /*PEvaProp*/ int nProperty, int nSubsetIndex, int nPointIndex, IntPtr lpData);
+    /// <summary>
     /// The IntPtr is passed by reference, so the native side can both read the pointer value and
     /// replace it.
     /// </summary>
@@ -373,6 +421,19 @@
     [DllImport("PEGRPG.DLL")]
     public static extern int PEvsetEx(/*PEObject */int hObject, /*PEvaProp*/ int nProperty, int nStartingCell, int nCellCount, int[] lpfData, ref int pMemSetValue);
     /// <summary>
+    /// Sends a range of cells straight from unmanaged memory, with lpData in the place of the array.
+    /// The address is passed on as given and nStartingCell does not move it, so a caller that sends
+    /// from the middle of a block must advance the address first. The IntPtr says nothing about the
+    /// element type: the type of the referenced fill value picks the overload, and the data in the
+    /// block must be of that same type. The block must remain valid at least until the call returns.
+    /// </summary>
+    [DllImport("PEGRPG.DLL")]
+    public static extern int PEvsetEx(/*PEObject */int hObject, /*PEvaProp*/ int nProperty, int nStartingCell, int nCellCount, IntPtr lpData, ref float pMemSetValue);
+    [DllImport("PEGRPG.DLL")]
+    public static extern int PEvsetEx(/*PEObject */int hObject, /*PEvaProp*/ int nProperty, int nStartingCell, int nCellCount, IntPtr lpData, ref double pMemSetValue);
+    [DllImport("PEGRPG.DLL")]
+    public static extern int PEvsetEx(/*PEObject */int hObject, /*PEvaProp*/ int nProperty, int nStartingCell, int nCellCount, IntPtr lpData, ref int pMemSetValue);
+    /// <summary>
     /// The int overloads pass zero where an array would go, while the referenced value is still
     /// supplied.
     /// </summary>
@@ -390,6 +451,14 @@
     public static extern int PEvgetEx(/*PEObject */int hObject, /*PEvaProp*/ int nProperty, int nStartingCell, int nCellCount, double[] lpfData);
     [DllImport("PEGRPG.DLL")]
     public static extern int PEvgetEx(/*PEObject */int hObject, /*PEvaProp*/ int nProperty, int nStartingCell, int nCellCount, int[] lpfData);
+    /// <summary>
+    /// Reads a range of cells straight into unmanaged memory. lpData is where the first requested
+    /// cell is to land; nStartingCell does not move it. The block must have room for nCellCount
+    /// values of the property's type from that address on, and it must remain valid at least until
+    /// the call returns.
+    /// </summary>
+    [DllImport("PEGRPG.DLL")]
+    public static extern int PEvgetEx(/*PEObject */int hObject, /*PEvaProp*/ int nProperty, int nStartingCell, int nCellCount, IntPtr lpData);
     [DllImport("PEGRPG.DLL")]
     public static extern int PEallocateindmemory(/*PEObject */int hObject);
     [DllImport("PEGRPG.DLL")]
